The example only ever prints the newest error entry from the log file, so earlier errors logged by the library during the same or previous runs can only be seen by opening the file by hand. I want an optional switch after FOLDER that prints every error entry in the log, oldest first. Running with just FOLDER must behave exactly as it does now.

Today Main accepts exactly one argument and returns 1 with a usage line for any other count. At the end it reads the whole log file and prints `log.Substring(log.LastIndexOf("[E]")).Trim()`, which is everything from the last `[E]` marker to the end of the file. If the log holds several error entries, all but the newest are dropped from the output. The log is named from the config file and not cleared by the program, so entries from earlier runs probably accumulate as well. The newest-only view is a sensible default, but there is no way to ask for more.

I will add an optional second argument, `--all-errors`, and keep the argument check strict. The flag is true only when exactly two arguments are given and the second is that literal. Any count other than one is still rejected unless it is that exact pair. So one argument runs as before, and two arguments with anything else in second place still get the usage line and exit code 1. I considered a count of entries instead of a switch, but that needs number parsing and error handling for a bad value. A plain switch fits the example's style better. The usage text, the doc comment on Main and the header comment all describe the arguments, so all three have to name the new form to stay true.

For printing, I split the log at each `[E]` marker. From the first `IndexOf("[E]")`, I search for the next marker starting three characters on, which is the marker's length. That prints the text between the two markers, trimmed, and then continues from the next marker until none is left. The last entry runs to the end of the file, so the final piece printed is exactly what the default mode prints. The same caveat applies to every entry: any non-error lines that follow an error entry are printed with it, as they already are for the newest one today. Text before the first marker is skipped. I keep the default branch and its comment unchanged, including the fact that it throws when there is no `[E]`. In the new mode a log without any marker simply prints nothing after the "Logged error" line, because the loop never starts.

Take a log containing "[E] first failure\n[E] second failure\n". With the present lines, or with only FOLDER under the new lines, the output after the "Logged error" line is "[E] second failure". With `FOLDER --all-errors` it is "[E] first failure" on one line and then "[E] second failure". `FOLDER --verbose` returns 1 with the usage line, as any two-argument call does today.

A test should pin down four things. One argument gives output identical to today. The switch prints entries in file order with none lost or duplicated. An unknown second argument is still rejected with exit code 1. And the switch does not throw on a log without error entries.

@@ -1,6 +1,7 @@
 // An application calling the BelriBex library: claims and eligibility status from the approval
 // service, the database connection check, practice settings and a logged error.
-// Usage: BelriBexExample.exe FOLDER, FOLDER made by stubs/practice/setup-advantage.sh.
+// Usage: BelriBexExample.exe FOLDER [--all-errors], FOLDER made by stubs/practice/setup-advantage.sh;
+// --all-errors prints every error entry in the log file instead of only the newest.
 using System;
 using System.IO;
 using BelriBex.ClaimsManagement;
@@ -15,14 +16,15 @@
 	class Program
 	{
 		/// <summary>
-		/// Returns 1 unless exactly one argument is given, and 0 at the end. Nothing is wrapped in
-		/// try, so any exception ends the run.
+		/// Returns 1 unless the arguments are FOLDER alone or FOLDER followed by --all-errors, and 0
+		/// at the end. Nothing is wrapped in try, so any exception ends the run.
 		/// </summary>
 		static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			bool allErrors = args.Length == 2 && args[1] == "--all-errors";
+			if (args.Length != 1 && !allErrors)
 			{
-				Console.Error.WriteLine("usage: BelriBexExample.exe FOLDER (made by stubs/practice/setup-advantage.sh)");
+				Console.Error.WriteLine("usage: BelriBexExample.exe FOLDER [--all-errors] (made by stubs/practice/setup-advantage.sh)");
 				return 1;
 			}
 			// Made absolute so that the log folder and both Data Source paths point into FOLDER
@@ -71,9 +73,24 @@
 			string logPath = LogToFile.Instance.LogFile.FilePath + "\\" + LogToFile.Instance.LogFile.FileName;
 			string log = File.ReadAllText(logPath);
 			Console.WriteLine("Logged error: " + noInitializer.Error.ErrorMessage + ", in " + logPath + ":");
-			// Prints from the last [E] to the end, which is the newest error entry. With no [E],
-			// LastIndexOf gives -1 and Substring throws.
-			Console.WriteLine(log.Substring(log.LastIndexOf("[E]")).Trim());
+			if (allErrors)
+			{
+				// Prints every entry, each from its [E] up to the next [E] or the end of the file,
+				// oldest first. Text before the first [E] is skipped; with no [E] nothing is printed.
+				int start = log.IndexOf("[E]");
+				while (start >= 0)
+				{
+					int next = log.IndexOf("[E]", start + 3);
+					Console.WriteLine((next < 0 ? log.Substring(start) : log.Substring(start, next - start)).Trim());
+					start = next;
+				}
+			}
+			else
+			{
+				// Prints from the last [E] to the end, which is the newest error entry. With no [E],
+				// LastIndexOf gives -1 and Substring throws.
+				Console.WriteLine(log.Substring(log.LastIndexOf("[E]")).Trim());
+			}
 			return 0;
 		}
 
